A personeelslid record keeps an expiry date for the passport, driving licence and identity card, but offers no way to ask anything about them together. Every screen or report that wants to warn about a lapsed document has to compare the three dates itself and decide alone whether the last day still counts. We want the record to tell which documents have expired on a given date, which are on file without an expiry date, and what the earliest expiry date is. That earliest date must stay current in bound screens. Stored values and existing properties keep behaving as now.

The class describes itself as a holder of plain values: its header says there is no cross-field logic and that nothing is computed. For most of the record that is a sensible position. For the document data it leaves a gap, because an expiry date exists only to be compared with another date, and that comparison has no home here.

Today ExpDatumPaspoort, ExpDatumRijbewijs and ExpDatumIdentiteitsbewijs each store a DateTime? and raise a notification under their own name, and that is all. Anyone who wants to know whether an employee needs a new document has to read three properties, handle three nulls and pick a boundary. Two places doing this separately can easily disagree about the expiry day itself, or about a date that happens to carry a time of day.

There is a second gap beside it. The comment above ExpDatumPaspoort says outright that a path can be set without a date. That is acceptable as storage, but it means a scanned passport with no expiry date never shows up in any comparison of dates. If I only answer the question about expired documents, such a record looks healthy when it is really incomplete, so I want that case to be reported separately.

I therefore plan three public members on the record. EersteExpDatum is a read-only DateTime? that gives the earliest of the three dates. VerlopenDocumenten takes a reference date and returns the names of the documents that have lapsed by then. DocumentenZonderExpDatum returns the names of documents that have a number or a path but no date.

The reference date is a parameter and not DateTime.Today read inside the class. A report may well be run for the end of a month, and a caller who wants an early warning can simply pass a date some weeks ahead. It also keeps the answer a pure function of the record and its argument, which makes it testable without touching the clock.

For the boundary I treat the expiry date as the last valid day, so a document is expired only when its date lies strictly before the reference date. I compare the Date parts on both sides. The setters store whatever DateTime they are given, time included, so comparing raw values would let a document stored at midnight count as expired at nine in the morning on its last valid day.

Take a record with ExpDatumPaspoort at 10 March 2024, ExpDatumRijbewijs at 1 May 2026 and ExpDatumIdentiteitsbewijs null. At present the record gives back exactly those three values and the caller works out the rest. With the new members EersteExpDatum is 10 March 2024. VerlopenDocumenten for 10 March 2024 at 09:00 is an empty list, and for 11 March 2024 it holds only Paspoort.

Now suppose the same record also has a value in PadPDFidentiteitsbewijs. Nothing today distinguishes that from a record with no identity card at all unless the caller looks at the path and the date side by side. DocumentenZonderExpDatum returns Identiteitsbewijs for it, while VerlopenDocumenten still leaves that document out, since a missing date is not evidence that anything has lapsed. For text I use IsNullOrWhiteSpace, so an emptied input box that leaves an empty string or blanks behind does not count as a document on file.

The alternative I considered is validating in the setters, for example refusing a path while the date is null. That would break the present contract, in which any combination can be stored, and it would make the result depend on the order in which properties are filled. Whatever loads these records probably assigns them in no particular order. Reporting afterwards is safer than refusing up front.

EersteExpDatum is a property and the other two are methods for a reason. A property can be bound, and it depends on just three setters, so those setters raise a second notification under its name after their own. The one for the property actually assigned still comes first, and the field is already set by then, so a handler reading EersteExpDatum sees the new value. The lists are snapshots, built afresh on every call, and calling code can alter what it receives without touching the record.

The extra notification is the one thing existing subscribers can notice: assigning an expiry date now raises two events instead of one. A handler that filters on the property name is unaffected. I still have to check what RaisePropertyChanged does in the base class, in case it tracks changes by name and expects every name to be a stored column. The same goes for the mapping and for any serialisation of this type. A property without a setter is probably skipped by the mapping, but it may turn up in serialised output.

Three private static helpers carry the rules: one for the expired test, one for the missing-date test and one for the earlier of two nullable dates. The last needs explicit null handling, because a lifted comparison with null yields false and would silently choose the wrong operand depending on the order. With the helper, null loses to any real date, and the result is null only when all three dates are.

Several comments stop being true and have to move along. The header can no longer say that nothing is computed, the note at ID claims that every property has the setter pattern, and the remarks on the document groups and on ExpDatumPaspoort should point to where the fields are read together. I keep the statement that the setters do not check anything, since that remains the case. List types also require the generic collections namespace to be imported.

A test should pin the boundary on the expiry day with a time of day on either side, and the day after it. It should cover EersteExpDatum with no dates, with one date in each of the three positions and with all three set. It should also check that a number alone or a path alone is reported as missing its date, that blanks are not, and that each of the three date setters raises its own name followed by EersteExpDatum. Finally, it is worth fixing the order of names in both lists as Paspoort, Rijbewijs, Identiteitsbewijs, so a screen can rely on it.

@@ -1,13 +1,15 @@
 /*
  * Holds the detail record of a Personeelslid as plain settable values, each exposed through a
  * property whose setter stores the value and then calls RaisePropertyChanged with that property's
- * name. There is no validation and no cross-field logic: partner data, bank data, address parts
- * and document data are independent values, and any combination, including all null, can be
- * stored. The Personeelslid property links back to the owning record. The only state is the
- * private backing fields, and nothing is computed, so a read returns exactly what was last
- * assigned.
+ * name. There is no validation: partner data, bank data, address parts and document data are
+ * independent values, and any combination, including all null, can be stored. The Personeelslid
+ * property links back to the owning record. The only state is the private backing fields, and
+ * reading a settable property returns exactly what was last assigned. The only computed members
+ * concern the documents: EersteExpDatum, VerlopenDocumenten and DocumentenZonderExpDatum read the
+ * document fields together and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRANODEX.Facturatie.Domain
 {
@@ -63,7 +65,8 @@
         private decimal? _planZo;
         /// <summary>
         /// Three document groups follow, each made of a number or text value, a Pad path string and
-        /// an ExpDatum date, and each field is independent of the others.
+        /// an ExpDatum date. Each field is stored independently of the others; EersteExpDatum,
+        /// VerlopenDocumenten and DocumentenZonderExpDatum read them together.
         /// </summary>
         private string _paspoortNummer;
         private string _identiteitsBewijs;
@@ -131,7 +134,7 @@
         }
 
         /// <summary>
-        /// Every property in this class follows the same setter pattern: assign the backing field
+        /// Every settable property here follows the same setter pattern: assign the backing field
         /// first, then notify, so a handler that reads ID during the notification sees the new
         /// value.
         /// </summary>
@@ -513,8 +516,9 @@
         }
 
         /// <summary>
-        /// Each Pad path and its ExpDatum date are separate values. The class does not check that a
-        /// date is set when a path is set, or the reverse.
+        /// Each Pad path and its ExpDatum date are separate values. The setters do not check that a
+        /// date is set when a path is set, or the reverse; DocumentenZonderExpDatum reports the
+        /// documents that lack a date. Setting an ExpDatum date also notifies EersteExpDatum.
         /// </summary>
         public DateTime? ExpDatumPaspoort
         {
@@ -523,6 +527,7 @@
             {
                 _expDatumPaspoort = value;
                 RaisePropertyChanged(@"ExpDatumPaspoort");
+                RaisePropertyChanged(@"EersteExpDatum");
             }
         }
 
@@ -543,6 +548,7 @@
             {
                 _expDatumRijbewijs = value;
                 RaisePropertyChanged(@"ExpDatumRijbewijs");
+                RaisePropertyChanged(@"EersteExpDatum");
             }
         }
 
@@ -563,7 +569,69 @@
             {
                 _expDatumIdentiteitsbewijs = value;
                 RaisePropertyChanged(@"ExpDatumIdentiteitsbewijs");
-            }
+                RaisePropertyChanged(@"EersteExpDatum");
+            }
+        }
+
+        /// <summary>
+        /// The earliest of the three ExpDatum dates, or null when none of them is set. It is
+        /// computed on every read and has no setter; the ExpDatum setters notify under this name
+        /// after their own.
+        /// </summary>
+        public DateTime? EersteExpDatum
+        {
+            get
+            {
+                return Vroegste(
+                    Vroegste(_expDatumPaspoort, _expDatumRijbewijs),
+                    _expDatumIdentiteitsbewijs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the documents that have expired on peildatum, in the order
+        /// Paspoort, Rijbewijs, Identiteitsbewijs. A document without an ExpDatum date is never
+        /// included. The list is new on every call and empty when nothing has expired.
+        /// </summary>
+        public IList<string> VerlopenDocumenten(DateTime peildatum)
+        {
+            var documenten = new List<string>();
+            if (IsVerlopen(_expDatumPaspoort, peildatum))
+            {
+                documenten.Add(@"Paspoort");
+            }
+            if (IsVerlopen(_expDatumRijbewijs, peildatum))
+            {
+                documenten.Add(@"Rijbewijs");
+            }
+            if (IsVerlopen(_expDatumIdentiteitsbewijs, peildatum))
+            {
+                documenten.Add(@"Identiteitsbewijs");
+            }
+            return documenten;
+        }
+
+        /// <summary>
+        /// Returns the names of the documents that have a number or a Pad path but no ExpDatum
+        /// date, in the same order as VerlopenDocumenten. These cannot be judged by date, so they
+        /// are reported apart from the expired ones.
+        /// </summary>
+        public IList<string> DocumentenZonderExpDatum()
+        {
+            var documenten = new List<string>();
+            if (MistExpDatum(_paspoortNummer, _padPdfpaspoort, _expDatumPaspoort))
+            {
+                documenten.Add(@"Paspoort");
+            }
+            if (MistExpDatum(_rijBewijsNummer, _padPdfrijbewijs, _expDatumRijbewijs))
+            {
+                documenten.Add(@"Rijbewijs");
+            }
+            if (MistExpDatum(_identiteitsBewijs, _padPdfidentiteitsbewijs, _expDatumIdentiteitsbewijs))
+            {
+                documenten.Add(@"Identiteitsbewijs");
+            }
+            return documenten;
         }
 
         /// <summary>
@@ -953,5 +1021,39 @@
                 RaisePropertyChanged(@"Personeelslid");
             }
         }
+
+        /// <summary>
+        /// The expiry date is the last valid day, so a document expires the day after it. Only the
+        /// date parts are compared, because the setters keep any time of day they are given.
+        /// </summary>
+        private static bool IsVerlopen(DateTime? expDatum, DateTime peildatum)
+        {
+            return expDatum.HasValue && expDatum.Value.Date < peildatum.Date;
+        }
+
+        /// <summary>
+        /// Empty or blank text does not count as a recorded number or path.
+        /// </summary>
+        private static bool MistExpDatum(string nummer, string pad, DateTime? expDatum)
+        {
+            return !expDatum.HasValue
+                && (!string.IsNullOrWhiteSpace(nummer) || !string.IsNullOrWhiteSpace(pad));
+        }
+
+        /// <summary>
+        /// Returns the earlier of two dates; null gives way to any date that is set.
+        /// </summary>
+        private static DateTime? Vroegste(DateTime? eerste, DateTime? tweede)
+        {
+            if (!eerste.HasValue)
+            {
+                return tweede;
+            }
+            if (!tweede.HasValue)
+            {
+                return eerste;
+            }
+            return eerste.Value <= tweede.Value ? eerste : tweede;
+        }
     }
 }
